The test class describes two ways of running an asynchronous operation, directly or started and waited for, and says each behaviour is checked under both. That is not true of the percent check on the full-text index load, nor of the check that a repeated load does nothing: both only ever run the operation directly. A fault in the started path would go unnoticed there. Please have both checks cover both ways, including a repeated load that runs differently from the first, and make a failing case show which way it used. No existing check should be lost.

The summary above Runs makes a promise: there are two ways to run an operation, and the tests loop over both so each behaviour is checked under each. Two tests about the full-text index load do not keep it. PercentIsZeroWithoutMaxAndWholeAfterwards calls operation.Execute() and nothing else, and LoadingAgainAfterTheIndexIsInitializedDoesNothing uses Execute for the first load and again for the repeated one. Neither reaches Start, Wait or RethrowException.

That matters because the started path is the one with more room to go wrong. It probably runs the work away from the calling thread, so progress state or an exception has to survive the hand-over before the caller sees it. If a started load lost its maximum on the way, or a started repeat rebuilt the full-text manager, these two tests would still pass today, since they never start anything.

The obvious fix is to wrap each body in the same foreach over Runs that the summary describes. On one shared host that does not work here. Loading the index changes the host for good as far as these tests are concerned: once it is initialized, a further load reports no progress, which is exactly what the second test states with its Percent of 0 after Current is set to 50. A second pass over the same host would therefore find an initialized index. In the percent test it would meet an operation that has nothing to do, and in the repeat test the supposed first load would already be a repeat.

So each way needs its own host. I could open the host inside the loop, but then both ways sit in one test, the first failure hides the second way, and the message does not say which delegate was running. A theory suits this better. Every case opens a fresh host through the using line each test already has, the cases fail independently, and the argument appears in the case name.

A delegate makes a poor theory argument, because xUnit cannot put it in an attribute and its printed form says nothing useful. I want a small enum instead, RunWay, with the members Execute and Start. It has to be public, since public test methods take it as a parameter. A plain bool would also fit into InlineData, but a case labelled true tells the reader nothing, while RunWay.Start explains itself.

The actual running then belongs in one method, Run, which takes the operation and the way. For RunWay.Execute it calls Execute and returns; for RunWay.Start it calls Start, Wait and RethrowException in the same order the lambda in Runs uses now. I keep Runs as an array of the same type and in the same order, with its two entries calling Run. Whatever loops over it keeps working as it stands, and the sequence is written down once for Run and Runs together instead of once in each. I also split the summary, so that the enum explains the two ways and Runs explains the loop on a single host.

For the percent test the values stay put. With Current at 40 before anything runs, Percent is 0, and that assertion now holds in two cases instead of one. After it, the present lines always go through Execute; the new ones go through Run with the given way, and the event counters are still subscribed only once the run is over. Because the Start way waits before returning, no progress event from the load itself should reach those counters. The comment that speaks of setting Current before Execute would be wrong for the started case, so it now speaks of the run.

The repeated load has two runs in it, and they need not go the same way. Today the only combination is Execute followed by Execute. I give the test two parameters, first and again, and list all four pairs. The mixed pairs are worth having: a load started in the background and then repeated directly checks that the index initialized by the started path is recognised by the direct one, and the reverse pair checks the opposite. In every pair Current is preset to 50 on the second operation and Percent must still be 0.

I also add one assertion between the two loads, that SearchEngineRegistry.Initialized is true after the first. The name of the test takes this for granted, and with a started first load it is worth stating. Without it, a first load that silently did nothing would only show up as a confusing failure further down, or perhaps not at all.

What I rely on but cannot settle from these lines is that the operation returned by LoadFullTextIndexAsync converts to IAsyncOperation, which Run takes. That is very probably so, as it offers the same members, and the compiler will confirm it. Beyond that, the expectations are the ones the tests already have, so if a started case disagrees with its direct counterpart, that is a finding about the operation and not a reason to relax the check.

@@ -41,17 +41,19 @@
         Assert.True(host.Registry.SearchEngineRegistry.Initialized);
     }
 
-    [Fact]
-    public void PercentIsZeroWithoutMaxAndWholeAfterwards()
+    [Theory]
+    [InlineData(RunWay.Execute)]
+    [InlineData(RunWay.Start)]
+    public void PercentIsZeroWithoutMaxAndWholeAfterwards(RunWay way)
     {
         using var host = FullMdmHost.Open();
         var operation = host.Session.LoadFullTextIndexAsync();
-        // Setting Current before Execute still gives a Percent of 0, as the test name says there
+        // Setting Current before the run still gives a Percent of 0, as the test name says there
         // is no maximum yet.
         operation.Current = 40;
         Assert.Equal(0, operation.Percent);
 
-        operation.Execute();
+        Run(operation, way);
         var percentChanges = 0;
         var switches = 0;
         operation.PercentChanged += () => percentChanges++;
@@ -65,28 +67,61 @@
         Assert.Equal((1, 2), (percentChanges, switches));
     }
 
-    [Fact]
-    public void LoadingAgainAfterTheIndexIsInitializedDoesNothing()
-    {
-        using var host = FullMdmHost.Open();
-        host.Session.LoadFullTextIndexAsync().Execute();
+    [Theory]
+    [InlineData(RunWay.Execute, RunWay.Execute)]
+    [InlineData(RunWay.Execute, RunWay.Start)]
+    [InlineData(RunWay.Start, RunWay.Execute)]
+    [InlineData(RunWay.Start, RunWay.Start)]
+    public void LoadingAgainAfterTheIndexIsInitializedDoesNothing(RunWay firstWay, RunWay againWay)
+    {
+        using var host = FullMdmHost.Open();
+        Run(host.Session.LoadFullTextIndexAsync(), firstWay);
+        Assert.True(host.Registry.SearchEngineRegistry.Initialized);
         var manager = host.Registry.SearchEngineRegistry.FullTextManager;
 
         // The index is already initialized, so this load keeps the same full-text manager and
         // reports no progress: its Percent stays 0 even with Current preset to 50.
         var again = host.Session.LoadFullTextIndexAsync();
         again.Current = 50;
-        again.Execute();
+        Run(again, againWay);
 
         Assert.Same(manager, host.Registry.SearchEngineRegistry.FullTextManager);
         Assert.Equal(0, again.Percent);
     }
 
     /// <summary>
-    /// The two ways an operation can be run, Execute alone or Start, Wait and RethrowException; the
-    /// tests loop over both so each behaviour is checked under each.
+    /// The two ways an operation can be run, Execute alone or Start, Wait and RethrowException. A
+    /// test that needs a fresh host for each way takes it as a theory parameter, so the name of a
+    /// failing case tells which way it used.
     /// </summary>
-    private static readonly Action<IAsyncOperation>[] Runs = { o => o.Execute(), o => { o.Start(); o.Wait(); o.RethrowException(); } };
+    public enum RunWay
+    {
+        Execute,
+        Start,
+    }
+
+    /// <summary>
+    /// Both ways in turn, for the tests that loop over them on one host so each behaviour is
+    /// checked under each.
+    /// </summary>
+    private static readonly Action<IAsyncOperation>[] Runs =
+    {
+        o => Run(o, RunWay.Execute),
+        o => Run(o, RunWay.Start),
+    };
+
+    // Returns once the operation has ended, whichever way it is run.
+    private static void Run(IAsyncOperation operation, RunWay way)
+    {
+        if (way == RunWay.Execute)
+        {
+            operation.Execute();
+            return;
+        }
+        operation.Start();
+        operation.Wait();
+        operation.RethrowException();
+    }
 
     // A source of a concept whose elements hold the given markings.
     private static IContractPropertySource Marking(FullMdmHost host, params string[] markings)
